Once a command is created and not marked keep, its name stays in the scene recovery queue. The next sweep then removes it. The only way to stop this is to set keep afterwards, and that also blocks every later explicit removal. Callers need a way to withdraw a command from automatic recovery while it stays removable by name. They also need to know whether anything was withdrawn.

Today the recovery queue only grows through `AddInRecovery`, which enqueues the command name when `keep` is false at that moment. `RemoveForRecovery` drains it whenever `LoadingScene` calls it. Every name that does not match `LoadingScene.CurWasLoadedLevelName` leaves the queue and goes through `Facade.instance.RemoveCmd`. The comment on `AddInRecovery` already admits the gap: setting `keep` later does not take the name back out. In practice a late `keep = true` still saves the command, because `RemoveCommand` skips keep commands. But that makes the command permanent. An explicit `RemoveCommand(NAME)` then silently does nothing, so the only escape from the sweep costs the ability to dispose the command on purpose.

What is missing is the opposite operation to `AddInRecovery`: a static call that takes a name back out of `_queueExecute` and leaves the command registered and still removable. I'll add `CancelRecovery(string NAME)` next to `RemoveForRecovery`. It returns how many entries it took out, so a caller can tell whether the name was pending at all. I rule out changing `RemoveCommand` to scrub the queue itself. `RemoveForRecovery` calls back into `RemoveCommand` through the facade while it is halfway through rotating the queue, and its loop counter is fixed at the start. Rewriting the queue underneath it would break that walk.

A `Queue<string>` has no removal by value, so the method rotates the queue once: it takes the starting `Count`, dequeues that many times and re-enqueues every key that does not equal `NAME`. The survivors stay in their original order, just as `RemoveForRecovery` keeps the order of the level names it puts back. All copies of the name go, because the queue can hold duplicates, for example when a command is removed and registered again before a sweep. For an empty queue or an unknown name the loop does nothing and returns 0. In that case it logs nothing, so the purple recovery log only shows real cancellations when `Facade.isDebug` is on.

Example: with the queue at [A, Menu, B, A], `CancelRecovery("A")` leaves [Menu, B] and returns 2. A later `RemoveForRecovery` with the level "Menu" then removes only B and leaves [Menu]. Without the cancel, the same sweep would call `RemoveCmd` for A twice and for B, and A would be disposed unless it had been made keep for good. `CancelRecovery("X")` on [Menu] leaves [Menu] and returns 0. Nothing else changes: `AddInRecovery` still enqueues non-keep names exactly as before, and `RemoveForRecovery` is untouched. The comment on `AddInRecovery` needs to point at the new way out, because it currently states there is none.

A test should pin down that order survives, that all duplicates go, the return count, and that a cancelled name is no longer swept while `RemoveCommand` still disposes it.

@@ -150,7 +150,7 @@
         public static void AddInRecovery(ICommand cmd)
         {
             // keep is read only at this moment. Setting it later does not take the name back out
-            // of the recovery queue.
+            // of the recovery queue; use CancelRecovery for that.
             if (!cmd.keep)
             {
                 _queueExecute.Enqueue(cmd.commandName);
@@ -192,5 +192,36 @@
                 DebugTool.LogPurple("已回收：" + _queueExecute.Count);
             }
         }
+
+        /// <summary>
+        /// 把命令名从回收器里取出（不再随场景回收，但仍可手动移除）
+        /// </summary>
+        /// <param name="NAME">命令名称</param>
+        /// <returns>从回收器里取出的条目数</returns>
+        public static int CancelRecovery(string NAME)
+        {
+            // Rotate the queue once so the remaining names keep their order. Every copy of NAME
+            // is dropped.
+            int removed = 0;
+            int count = _queueExecute.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string key = _queueExecute.Dequeue();
+                if (key == NAME)
+                {
+                    removed++;
+                }
+                else
+                {
+                    _queueExecute.Enqueue(key);
+                }
+            }
+
+            if (Facade.isDebug && removed > 0)
+            {
+                DebugTool.LogPurple("取消回收：" + NAME);
+            }
+            return removed;
+        }
     }
 }
